If the launcher executable carries the read-only attribute, its copies do too: the update host copy, the migration temporary and the restore copy. Windows refuses to delete such a file, to delete a folder that contains one, or to overwrite one with a copy. So cleanup fails, old job folders pile up, and the real error from a failed prepare or migration is replaced by an access-denied error. A read-only launcher should update, roll back, migrate and clean up exactly like a writable one.

The updater copies the launcher executable in several places with File.Copy. PrepareAsync copies it into the job folder under HostName. EnsureCanonicalExecutableAsync copies it to a GUID-named temporary in Work before moving it into place. RollbackAsync copies the backup to restore.exe. On Windows, File.Copy carries the source's attributes over, including ReadOnly. That is normal for a file delivered read-only by an installer, an archive tool or a locked-down deployment.

The trouble comes when those copies are removed or overwritten. File.Delete on a read-only file throws UnauthorizedAccessException. The recursive Directory.Delete in DeleteJob stops on the first read-only file it meets. File.Copy with overwrite set to true fails with access denied when the existing destination is read-only. The rest of the code assumes each of these steps simply succeeds.

Take a launcher whose attributes are ReadOnly and Archive. PrepareAsync downloads, extracts and writes plan.json, then copies the executable to update-host.exe, which also becomes ReadOnly and Archive. If the copy then fails its hash check, the code throws IOException "Launcher update host copy failed verification.". The catch block calls DeleteJob, and DeleteJob reaches Directory.Delete(job, true). That throws UnauthorizedAccessException out of the catch. The caller never sees the real reason, and a half-deleted job folder stays under Work. The same happens if the hash step after the copy is cancelled.

EnsureCanonicalExecutableAsync has the same problem. Suppose the token is cancelled after File.Copy(source, temporary): ct.ThrowIfCancellationRequested throws OperationCanceledException. The finally block sees the temporary and calls File.Delete on a read-only file. That throws UnauthorizedAccessException, which replaces the cancellation. The migrate-*.exe file is left in Work. A hash mismatch in the same window fails the same way and hides "Launcher changed while preparing its new executable name.".

RollbackAsync copies the backup to restore.exe with overwrite set to true and hands it to ReplaceAsync. If an earlier rollback got as far as the copy but not the replacement, restore.exe is still in the job folder, read-only because the backup is a copy of the original. The next rollback attempt fails at File.Copy with access denied, before it gets to restore anything.

DeleteJob also runs on jobs that finished normally. The backup folder holds the original executable, probably moved there by ReplaceAsync with its attributes intact, so a read-only original makes every finished job impossible to delete. The startup cleanup in Program deletes jobs older than a day through DeleteJob, so these folders would fail again on every start.

I add one small private helper that clears the ReadOnly flag on a path and leaves every other attribute alone. It reads the attributes, and only if ReadOnly is set does it write them back without that bit. It does not reset attributes to Normal, because a hidden or archive flag is not ours to change and does not block deletion. Only one of the two calls it uses, File.GetAttributes, is already used in this file.

Now to where it is called. In DeleteJob the clearing happens only after the known-names checks have passed, just before Directory.Delete. That way a folder DeleteJob refuses to touch keeps its attributes exactly as they were. At that point every file in the job is known to sit either in the job folder itself or one level down in stage or backup. So enumerating files with SearchOption.AllDirectories covers everything and walks no deeper than the checks already allowed. I clear only files, not folders. Our job folders are created by Directory.CreateDirectory and never marked read-only.

In the EnsureCanonicalExecutableAsync finally block, the flag is cleared on the temporary just before it is deleted, and only on the path where the file still exists, that is, when the move did not happen. When the move succeeds, the canonical executable keeps the same attributes as its source. That is the right behaviour for a rename under a new name, so I do not clear the flag right after the copy.

For the host copy in PrepareAsync, I clear the flag right after the copy. The host copy exists only to be run and later thrown away, so it has no reason to keep the launcher's read-only status. The hash check that follows compares content, not attributes, so it is unaffected. This overlaps with the DeleteJob fix, but it also keeps a stale job's host file removable by anything else that tidies Work.

RollbackAsync is the one place where I deliberately keep the attribute on the new copy. Before File.Copy, I clear ReadOnly only on a restore.exe that already exists from an earlier attempt. The fresh copy is still made from the backup and keeps its attributes. So the launcher put back by ReplaceAsync looks just as it did before the update, read-only flag included. The backup file itself is never changed.

I considered clearing attributes inside the copy sites only, so that nothing read-only ever lands in a job. That would not cover the backup, which ReplaceAsync probably produces by moving the original rather than copying it. It would also not cover jobs created before this change. Doing it in DeleteJob covers all of these, and the sites that delete or overwrite directly need their own handling because they do not go through DeleteJob. The doc comment on DeleteJob and the header comment are updated to state the new behaviour. Nothing else changes: no file formats, exception messages or return values for callers who already pass writable files.

A test should create a root whose launcher executable is read-only and check three things. First, a job built by PrepareAsync has a writable update-host.exe. Second, DeleteJob removes a job whose backup folder holds a read-only copy of the executable. Third, EnsureCanonicalExecutableAsync with a cancelled token ends with OperationCanceledException and leaves no migrate-*.exe in Work. A rollback test can plant a read-only restore.exe in a committed job and confirm that RollbackAsync still restores the original and that the restored executable is still read-only. The test should clear the flags in its own cleanup so the temporary root can be deleted.

@@ -5,7 +5,8 @@
  * running executable. CommitAsync swaps the staged executable in, keeping a backup. After that,
  * either CompleteAsync records an installed proof or RollbackAsync puts the original back. Each
  * step goes through ReadJob and GuardJob and writes journal.json, so a later process can tell how
- * far a job got.
+ * far a job got. A copy of the launcher keeps its read-only attribute, so anything here that
+ * deletes or overwrites such a copy clears that flag first.
  */
 using System.Diagnostics;
 using System.IO.Compression;
@@ -137,6 +138,9 @@
             var plan = new LauncherUpdatePlan(parentPid, parentStartTicks, original, configuration, verified.ManifestHash, Convert.ToHexStringLower(RandomNumberGenerator.GetBytes(32)), TargetExecutable);
             Format.AtomicWrite(Path.Combine(job, "plan.json"), Format.Serialize(plan));
             File.Copy(Executable, Path.Combine(job, HostName));
+            // File.Copy carries a read-only attribute over from the launcher. The host copy only
+            // has to run and later be deleted, so it is made writable.
+            ClearReadOnly(Path.Combine(job, HostName));
             // The host copy must match the original bytes exactly.
             if (await Installer.HashFileAsync(Path.Combine(job, HostName), ct) != original) throw new IOException("Launcher update host copy failed verification.");
             return job;
@@ -218,8 +222,12 @@
             // A restore happens only when the current file is exactly the new release and the
             // backup is exactly the original. Any other mix throws and keeps the backup.
             if (current != release.Release.ExecutableSha256 || !File.Exists(backup) || await Installer.HashFileAsync(backup) != plan.OriginalHash) throw new IOException("Ambiguous launcher recovery; backup retained.");
-            // The restore works from a copy, so the backup file itself stays in place.
-            File.Copy(backup, Path.Combine(job, "restore.exe"), true); await ReplaceAsync(Path.Combine(job, "restore.exe"), Executable, null);
+            // The restore works from a copy, so the backup file itself stays in place. A
+            // restore.exe left by an earlier attempt may be read-only, which an overwriting copy
+            // refuses. The fresh copy keeps the backup's attributes, so the restored launcher
+            // matches the original.
+            var restore = Path.Combine(job, "restore.exe"); if (File.Exists(restore)) ClearReadOnly(restore);
+            File.Copy(backup, restore, true); await ReplaceAsync(restore, Executable, null);
         }
         // FailedBefore reads this manifest hash, so the same release can be recognized and skipped
         // later.
@@ -243,6 +251,17 @@
     /// The hash is validated before it becomes part of a file name.
     /// </summary>
     public string InstalledProofPath(string executableHash) { Format.ValidateHash(executableHash); return Path.Combine(Work, "installed-" + executableHash + ".signed.json"); }
+
+    /// <summary>
+    /// Copies of the launcher keep its attributes, and a read-only file makes File.Delete,
+    /// Directory.Delete and an overwriting File.Copy throw. Only the read-only flag is cleared;
+    /// all other attributes stay as they are.
+    /// </summary>
+    private static void ClearReadOnly(string path)
+    {
+        var attributes = File.GetAttributes(path);
+        if ((attributes & FileAttributes.ReadOnly) != 0) File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+    }
 
     /// <summary>
     /// Makes the launcher available under the canonical name, under the same lock. An existing
@@ -286,8 +305,10 @@
         }
         finally
         {
-            // Removes the temporary file only if the move did not happen.
-            if (File.Exists(temporary)) File.Delete(temporary);
+            // Removes the temporary file only if the move did not happen. The copy keeps the
+            // source's attributes, so a read-only flag is cleared first; otherwise the delete
+            // would throw and hide the original error.
+            if (File.Exists(temporary)) { ClearReadOnly(temporary); File.Delete(temporary); }
         }
         return destination;
     }
@@ -298,7 +319,8 @@
     public bool FailedBefore(string hash) { var path = Path.Combine(Work, "failed.json"); if (!File.Exists(path)) return false; Format.NoLinks(Work); if ((File.GetAttributes(path) & FileAttributes.ReparsePoint) != 0) throw new IOException("Linked launcher update state."); return Format.Read<Dictionary<string, string>>(File.ReadAllBytes(path)).GetValueOrDefault("manifestHash") == hash; }
     /// <summary>
     /// Deletes a job only when everything in it has a known name. Any unexpected file, subfolder or
-    /// nested folder makes it return silently and keep the folder.
+    /// nested folder makes it return silently and keep the folder. In an accepted job, read-only
+    /// files are made writable first so the recursive delete does not fail part-way.
     /// </summary>
     public void DeleteJob(string job)
     {
@@ -306,6 +328,9 @@
         var known = new HashSet<string>(["plan.json", "release.signed.json", "package.zip", "journal.json", "ack.json", HostName, "failure.txt", "restore.exe"], StringComparer.OrdinalIgnoreCase);
         foreach (var file in Directory.EnumerateFiles(job)) if (!known.Contains(Path.GetFileName(file))) return;
         foreach (var directory in Directory.EnumerateDirectories(job)) { var name = Path.GetFileName(directory); if (name is not ("stage" or "backup") || Directory.EnumerateDirectories(directory).Any() || Directory.EnumerateFiles(directory).Any(f => Path.GetFileName(f) is not (ExecutableName or "launcher.json" or "README.txt"))) return; }
+        // The host copy, the backup and a restore copy keep the launcher's attributes. The checks
+        // above allow only one level of folders, so this walk stays inside the known layout.
+        foreach (var file in Directory.EnumerateFiles(job, "*", SearchOption.AllDirectories)) ClearReadOnly(file);
         Directory.Delete(job, true);
     }
 }
